After Reset, the dialog still shows the state from before the reset. The filter checkbox, the column ticks in the tree and the sample text box all keep their old values. That is confusing, and it also causes a real fault: Save sets the grid's filter mode from the checkbox and then persists the settings, so a stale tick silently writes the old filter mode back over the reset.

The sample box also does not show the grid's font and colours when the form opens. These controls should reflect the grid's state whenever the dialog reads it, both on open and after Reset.

The dialog keeps four pending values: gridFont, gridFontColor, gridBgColor and gridlinecolor. It also has controls that mirror the grid directly. trv1 holds one node per listed column, with Checked taken from the column's Visible, and cb1 is ticked when the grid's FilterMode is Automatic. btnReset_Click calls ResetComponentSettings on the grid and reloads the four pending fields from it. It does nothing else. The tree nodes, cb1 and txtsample are left as they were.

The worst effect is in btnSave_Click. It decides the filter mode solely from cb1.Checked, setting Automatic when ticked and None when not, and then calls SaveComponentSettings. Take a grid that was saved with FilterMode Automatic, where the reset probably brings it back to None. After Reset, cb1 is still ticked. Pressing Save then sets FilterMode back to Automatic and persists it, which undoes the reset the user just asked for. With cb1 kept in line with the grid, cb1 ends up unticked after the reset, and Save writes None.

The column tree has the same staleness, though it is less harmful. Suppose the user unticks the node whose Tag is 2. trv1_AfterCheck hides column 2 at once. If Reset then makes that column visible again, the node still shows unticked while the column is on screen. The next click on it raises AfterCheck with Checked true, which sets Visible to the value it already has, so the click appears to do nothing. After the fix, Reset walks trv1.Nodes and sets each node's Checked from the Visible of the column its Tag points to. A tick that changes raises trv1_AfterCheck, which just writes the same visibility back to the grid.

cb1 is handled the same way: cb1.Checked is set to whether FilterMode is Automatic. When the value changes, cb1_CheckedChanged fires and writes the matching mode back. When it becomes ticked, that handler also sets FilterRowButtonStyle, just as it already does when the form loads with Automatic filtering. So Reset leaves the grid in the same state a fresh open would.

For the preview I am adding a small helper, showSample. It copies gridFont, gridFontColor and gridBgColor onto txtsample. Reset calls it after reloading the fields, and the Load handler calls it at the end. Today the sample box starts with whatever the designer gave it, and only changes once a font or colour button is pressed. That means the preview can disagree with the values Ok would apply. The line colour still has no preview, so the comment on btnDgLineColor_Click stays true. The font and colour buttons keep setting txtsample themselves. I am not routing them through the helper, because each one only needs to change its own property.

I considered rebuilding the tree after Reset by clearing trv1 and repeating the Load loop. That would also reset the user's scroll position. It would also mean duplicating or restructuring the caption filter in Load, which has nothing to do with this fault. Updating the existing nodes in place is smaller and keeps the node set the same. One guard is worth keeping: a node's Tag is compared against RootTable.Columns.Count before indexing. ResetComponentSettings probably does not change the column list, but checking costs nothing and avoids an out-of-range index if it ever does.

The file header and the comment in btnReset_Click describe Reset as only reloading the fields. Both are updated to say that it also brings the sample box, the column ticks and the filter checkbox back in line with the grid, and that the sample shows the pending font and colours from load onward. Nothing changes in Ok, Save, Cancel or the column and filter handlers. The constructor signature stays the same, so every caller constructing the form with a grid is unaffected.

A test should open the dialog on a grid with FilterMode Automatic and a hidden column. It should change the grid's persisted state, press Reset, and then check three things: cb1.Checked matches the grid's FilterMode, every node's Checked matches its column's Visible, and a following Save leaves FilterMode as the reset produced it. A second check should assert that after load, txtsample's Font, ForeColor and BackColor equal the grid's Font and RowFormatStyle colours.

@@ -3,8 +3,10 @@
  * passed in by the caller. The constructor copies the grid's current font and colours into four
  * fields. The font and colour buttons change only those fields and the sample text box until Ok or
  * Save writes them back to the grid. Ticking a column node or the filter checkbox changes the grid
- * at once. Save also persists the grid's component settings, and Reset restores them and reloads
- * the fields from the grid.
+ * at once. Save also persists the grid's component settings, and Reset restores them, reloads
+ * the fields from the grid and brings the sample text box, the column ticks and the filter
+ * checkbox back in line with it. The sample text box shows the pending font and colours from the
+ * moment the form loads.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,16 @@
             return font;
         }
 
+        /// <summary>
+        /// Shows the pending font and colours on the sample text box.
+        /// </summary>
+        private void showSample()
+        {
+            txtsample.Font = gridFont;
+            txtsample.ForeColor = gridFontColor;
+            txtsample.BackColor = gridBgColor;
+        }
+
         private void btnFont_Click(object sender, EventArgs e)
         {
             // Seeding the dialog makes it open on the pending font rather than on its previous
@@ -156,6 +168,7 @@
             {
                 cb1.Checked = true;
             }
+            showSample();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -195,12 +208,26 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // The dialog takes the reset font and colours, so a later Ok or Save keeps them.
+            // The dialog takes the reset font and colours, so a later Ok or Save keeps them. The
+            // sample, the column ticks and the filter box are brought back in line with the grid
+            // too, so a later Save does not write their old state over the reset.
             gridxTemp.ResetComponentSettings();
             gridlinecolor = gridxTemp.RootTable.GridLineColor;
             gridFontColor = gridxTemp.RowFormatStyle.ForeColor;
             gridFont = gridxTemp.Font;
             gridBgColor = gridxTemp.RowFormatStyle.BackColor;
+            showSample();
+            foreach (TreeNode node in trv1.Nodes)
+            {
+                int index = Convert.ToInt32(node.Tag);
+                if (index < gridxTemp.RootTable.Columns.Count)
+                {
+                    // A changed tick raises trv1_AfterCheck, which writes the same visibility back.
+                    node.Checked = gridxTemp.RootTable.Columns[index].Visible;
+                }
+            }
+            // A changed tick raises cb1_CheckedChanged, which writes the same filter mode back.
+            cb1.Checked = gridxTemp.FilterMode == FilterMode.Automatic;
         }
 
         private void frmgridxsetting_FormClosing(object sender, FormClosingEventArgs e)
